When several bit fields in a memory map share the unique ID that a page selector refers to, building the selector fails with a generic LINQ error. The error should say which selector and which ID are affected, and how many bit fields clash, so the faulty definition can be found. Unknown IDs must behave as today.

FindBitfield passes its predicate to SingleOrDefault, which covers three cases. One match is returned, no match gives null, and two or more matches raise an InvalidOperationException. That last exception comes from LINQ, so its text only says that the sequence contains more than one matching element. It mentions neither bitfieldId nor the factory that asked, although both are known at that point. The exclusive, multi-field flag and single-field flag factories all call this method while creating their selectors, so any of them can fail this way.

I want to collect the matches first and throw a descriptive exception when there is more than one. Catching the LINQ exception and wrapping it would be weaker, because an InvalidOperationException raised while BitFields is being enumerated would then be reported as a duplicate ID. Taking the first match would hide the ambiguity and could bind a selector to the wrong bit field. I keep InvalidOperationException as the type, so a handler for it still works and only the message differs.

Suppose the memory map holds two bit fields with the ID "CR.BANK" and an ExclusivePageSelectorFactory named "Bank" looks that ID up. Today the message is the generic LINQ sentence. With the change it reads: ExclusivePageSelectorFactory 'Bank' cannot select a bit field: the memory map contains 2 bit fields with the unique ID 'CR.BANK'. If "CR.BANK" occurs only once, both versions return that bit field.

An ID without a match must still give null, because the derived factories probably decide for themselves what a missing bit field means. The factory's Name could be unset, in which case the quotes are empty, so the message also carries the concrete type name. The comment on CreatePageSelector should mention the exception, since callers meet it there. A test should pin down the null result, the single match, and the exception type together with the ID, selector name and count in the duplicate case.

@@ -34,14 +34,30 @@
         /// </summary>
         /// <param name="memoryMap">Memory map for which to build a page selector.</param>
         /// <returns>Appropriate page selector.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A bit field ID looked up by the factory is shared by several bit fields of the memory map.
+        /// </exception>
         public abstract PageSelectorBase CreatePageSelector(MemoryMap memoryMap);
 
         public virtual int GetPageCount() {
             return -1;
         }
 
+        /// <summary>
+        /// Finds the bit field with the given unique ID.
+        /// </summary>
+        /// <param name="memoryMap">Memory map to search.</param>
+        /// <param name="bitfieldId">Unique ID of the bit field.</param>
+        /// <returns>The matching bit field, or null if there is none.</returns>
+        /// <exception cref="InvalidOperationException">Several bit fields have the given ID.</exception>
         public IBitField FindBitfield(MemoryMap memoryMap, string bitfieldId) {
-            return memoryMap.BitFields.SingleOrDefault(bf => bf.UniqueId == bitfieldId);
+            var matches = memoryMap.BitFields.Where(bf => bf.UniqueId == bitfieldId).ToArray();
+            if (matches.Length > 1) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} '{1}' cannot select a bit field: the memory map contains {2} bit fields with the unique ID '{3}'.",
+                    GetType().Name, Name, matches.Length, bitfieldId));
+            }
+            return matches.SingleOrDefault();
         }
     }
 
